The bandpass-correction conversions only work properly in one direction. The colour-quality state converts to both the Spectrometer and Compute enums, null included. Coming back, only a non-nullable Spectrometer value is accepted, and a Compute value cannot be converted at all, although the file's header promises conversion to and from both. Callers have to write their own mapping, which can drift from this one.

Let ConvertToColorQuality accept Compute values, and nullable values of either enum, with null becoming Unknown. Unnamed values must still throw ArgumentOutOfRangeException, and existing calls must behave as they do now.

The header comment says the extension methods convert the enum to and from the Spectrometer and Compute enums. For Compute that is only half true: ConvertToCompute exists, but nothing leads back. On the Spectrometer side ConvertToColorQuality does exist, yet its own comment admits that only non-nullable input is accepted. So the header describes a symmetry that the methods do not deliver, and the missing half is what I want to supply.

The gap matters because this state is often optional in the program. IFactsCondition exposes it as a nullable property, and JobMeasurementDataFactory takes it as a nullable parameter. Code that reads an optional state from one of the other two enums probably needs the same tolerance on the way in that it already gets on the way out. Without it, each such place has to decide for itself what null means, and for Compute it also has to spell out the member mapping.

I follow the shape the outgoing conversions already have: a non-nullable overload that casts to nullable and delegates, and a nullable overload that holds the switch with a null arm. For Spectrometer this means the existing switch moves under a nullable signature, and the present signature stays as a thin front for it. Keeping two full switches would also work, but then the same three members would be mapped twice and could diverge. A numeric cast between the enums would be shorter still, but the header rules it out, since the enums are not required to share numeric values.

The name stays ConvertToColorQuality for both sources, because the receiver type already tells them apart. There is no implicit conversion from one enum type to another, so a Spectrometer value can never bind to a Compute overload or the reverse. A non-nullable argument prefers the exact non-nullable match, which means present callers keep binding to the same signature. The cast inside each non-nullable overload is essential for the same reason: without it the method would pick itself and recurse forever, so I put a short comment there.

Two inputs show the difference. A Spectrometer.BandpassCorrectedState? holding null cannot be passed to ConvertToColorQuality today, because the only overload takes the non-nullable type; with the nullable overload it gives ColorQualityBandpassCorrectedState.Unknown. A Compute.BandpassCorrectedState.Corrected has no conversion to call at all today; afterwards it gives ColorQualityBandpassCorrectedState.Corrected. A plain Spectrometer NotCorrected gives NotCorrected before and after, only by way of one extra call.

The failure path needs care, since the throw for Spectrometer now runs in the nullable overload. The parameter keeps its name there, so nameof yields the same text, and a non-null nullable boxes to the underlying enum value, so the exception carries the same actual value as before. Only the stack trace gains a frame. The null arm must not soften this: an unnamed number still falls through to the discard arm and throws rather than becoming Unknown. One corner remains, which is that a bare null literal would be ambiguous between the two nullable overloads, but it does not compile against the present signature either, so nothing that works is lost.

Three comments have to move with the code. The sentence about accepting only non-nullable input becomes false and goes, while its remark about unlisted numbers stays. The header can now say that the null rule holds in all four directions, and the comment on Unknown should mention that null from the other enums ends up there. That collapse is deliberate and loses the difference between absent and unknown; a caller who needs to keep null can still use the null-conditional operator, which skips the call.

Tests should pin all three named members from Compute through both the nullable and non-nullable overloads, null from each source giving Unknown, and an unnamed value from each source throwing ArgumentOutOfRangeException. Calling the non-nullable overloads directly also guards against the recursion. It still has to be checked that every project calling ConvertToColorQuality references the assembly with the Compute enums, since overload resolution now considers that type; that is probably already so.

@@ -1,9 +1,9 @@
 /*
  * Defines a three-state bandpass-correction enum and extension methods that convert it to and from
  * the Spectrometer and Compute enums of the same name. Each switch matches members by name rather
- * than casting numbers, so the enums need not share numeric values. The nullable overloads turn
- * null into Unknown, and the non-nullable ones widen to nullable and delegate; any unnamed value
- * throws ArgumentOutOfRangeException.
+ * than casting numbers, so the enums need not share numeric values. In all four directions the
+ * nullable overload turns null into Unknown, and the non-nullable one widens to nullable and
+ * delegates; any unnamed value throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Unknown is zero, so a default-initialized value converts to the Unknown member of the
-        /// other enums.
+        /// other enums. In the opposite direction, both their Unknown member and null convert to
+        /// this one.
         /// </summary>
         Unknown=0,
         NotCorrected=1,
@@ -29,13 +30,21 @@
     public static class ColorQualityBandpassCorrectedStateExtensions
     {
         /// <summary>
-        /// Only non-nullable input is accepted here; a Spectrometer value cast from an unlisted
-        /// number throws rather than becoming Unknown.
+        /// A Spectrometer value cast from an unlisted number throws rather than becoming Unknown.
         /// </summary>
         public static ColorQualityBandpassCorrectedState ConvertToColorQuality(this Spectrometer.BandpassCorrectedState bandpassCorrectedState)
         {
+            // Casts to nullable so the call reaches the overload below instead of this method.
+            return ConvertToColorQuality((Spectrometer.BandpassCorrectedState?)bandpassCorrectedState);
+        }
+        /// <summary>
+        /// Null gives Unknown; unlisted numbers still throw.
+        /// </summary>
+        public static ColorQualityBandpassCorrectedState ConvertToColorQuality(this Spectrometer.BandpassCorrectedState? bandpassCorrectedState)
+        {
             return bandpassCorrectedState switch
             {
+                null => ColorQualityBandpassCorrectedState.Unknown,
                 Spectrometer.BandpassCorrectedState.Unknown => ColorQualityBandpassCorrectedState.Unknown,
                 Spectrometer.BandpassCorrectedState.NotCorrected => ColorQualityBandpassCorrectedState.NotCorrected,
                 Spectrometer.BandpassCorrectedState.Corrected => ColorQualityBandpassCorrectedState.Corrected,
@@ -65,6 +74,29 @@
             };
         }
 
+        /// <summary>
+        /// A Compute value cast from an unlisted number throws rather than becoming Unknown.
+        /// </summary>
+        public static ColorQualityBandpassCorrectedState ConvertToColorQuality(this Compute.BandpassCorrectedState bandpassCorrectedState)
+        {
+            // Casts to nullable so the call reaches the overload below instead of this method.
+            return ConvertToColorQuality((Compute.BandpassCorrectedState?)bandpassCorrectedState);
+        }
+        /// <summary>
+        /// Null gives Unknown; unlisted numbers still throw.
+        /// </summary>
+        public static ColorQualityBandpassCorrectedState ConvertToColorQuality(this Compute.BandpassCorrectedState? bandpassCorrectedState)
+        {
+            return bandpassCorrectedState switch
+            {
+                null => ColorQualityBandpassCorrectedState.Unknown,
+                Compute.BandpassCorrectedState.Unknown => ColorQualityBandpassCorrectedState.Unknown,
+                Compute.BandpassCorrectedState.NotCorrected => ColorQualityBandpassCorrectedState.NotCorrected,
+                Compute.BandpassCorrectedState.Corrected => ColorQualityBandpassCorrectedState.Corrected,
+                _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null)
+            };
+        }
+
         public static Compute.BandpassCorrectedState ConvertToCompute(this ColorQualityBandpassCorrectedState bandpassCorrectedState)
         {
             // Casts to nullable for the same reason as in ConvertToSpectrometer, so the call
